DoZoom silently does nothing for a perspective camera. Init already reads the camera's fieldOfView as the starting size and works out a speed toward the requested size. Update, though, only ever touches orthographic cameras. A perspective camera therefore neither changes its view nor moves, while the helper stays enabled until the stop fires. DoZoom should animate a perspective camera's field of view in degrees, and pan it in x and y, over the same time an orthographic zoom takes. A field of view the camera cannot show should not leave the zoom unfinished when its time runs out.

The zoom helper is a hidden singleton that Init enables. Init records a target size and a target position, keeps the camera's own z, and turns both differences into per-second speeds by dividing by timeLength. It then schedules StopScript to disable the component after timeLength. Update steps toward the targets with FLerp, scaling the step by Time.deltaTime and TimeX.timeScale[0]. The header comment states plainly that only orthographic cameras are moved, and Update is built that way: its whole body sits inside if(_camera.orthographic).

The code is half prepared for perspective cameras and then drops them. Init has an else branch that sets currentSize from cam.fieldOfView, so sizeChangeLerpSpeed is a real speed in degrees per second. Update never uses it for such a camera. Take a perspective camera at a field of view of 60, zoomed to 30 over 2 seconds. Init computes (30 - 60) / 2 = -15. Every frame for the next 2 seconds, Update tests _camera.orthographic, finds it false, and does nothing. The field of view stays at 60, and the pan is skipped as well, because the position line sits inside the same if. After 2 seconds StopScript disables the component. From the caller's side, DoZoom on such a camera does nothing at all.

What I want is for the property being animated to follow the kind of camera. An orthographic camera keeps its orthographicSize path. A perspective camera gets its fieldOfView stepped with the same FLerp, the same per-second speed, and the same TimeX.timeScale[0] scaling. Position handling is already independent of projection. FlerpVector3ZRestricted moves x and y and leaves z alone, and that is just as sensible for a perspective camera, so the pan should run for both kinds.

I decide which property to drive once, in Init, and keep the answer in a bool, zoomsFieldOfView, rather than asking _camera.orthographic again every frame. The reason is consistency. sizeChangeLerpSpeed is computed in Init from one property's units, degrees or orthographic units. If a script flipped the camera's projection halfway through, re-testing each frame would feed a speed computed in degrees into orthographicSize, or the reverse. Recording the choice means a projection switch mid-zoom simply keeps stepping the property the zoom started on. That property no longer shows, which is harmless. This is a small behaviour difference from today. An orthographic camera switched to perspective mid-zoom would previously have frozen. Now its position keeps panning to the target and its now-unused orthographicSize keeps converging. I consider that better, not worse: the pan finishes as requested.

To keep Update and Init from each repeating the if/else, I put the choice behind three small private helpers. GetSize reads the animated property, SetSize writes it, and ClampTargetSize adjusts a requested target. Init uses GetSize in place of its existing if/else that filled currentSize, and Update becomes a single size step plus the position step. I leave the generic FLerp, InverseFLerp and vector helpers alone, because they already do exactly what both kinds need.

A field of view has limits that an orthographic size does not have in the same way. Degrees outside roughly 1 to 179 are not a usable perspective projection. I clamp the perspective target into that range in Init, as two constants, so that the speed is computed toward a value the camera can actually reach. Clamping at the target rather than in every write matters for timing. If the target were 200 from 60 over 2 seconds, the unclamped speed would be 70 degrees per second toward a value the camera could never settle on. With the clamp the target becomes 179 and the speed (179 - 60) / 2 = 59.5, so FLerp's snap lands exactly on 179 by the time StopScript fires. Orthographic targets pass through ClampTargetSize unchanged, so nothing about orthographic zooms moves.

Clamping means Init has to use the adjusted value in both places that read the target. Today toSizeTarget is set straight from toSize, and the speed is computed from the raw toSize parameter. I set toSizeTarget from ClampTargetSize(toSize) and compute sizeChangeLerpSpeed from toSizeTarget, so the speed and the value FLerp snaps to always agree. For an orthographic camera, toSizeTarget equals toSize, so both are numerically what they were.

The orthographic path has to produce identical numbers. I keep the size step's expression in its original order, Time.deltaTime * TimeX.timeScale[0]*sizeChangeLerpSpeed, and only route the read and write through GetSize and SetSize. Those read and write orthographicSize when zoomsFieldOfView is false. The position line stays character for character as it is. With the example in the Init comment, 10 to 5 over 2 seconds, the speed is -2.5. A 0.02 second frame at time scale 1 takes the size from 10 to 9.95, exactly as before. FLerp's snap condition, diff <= |speed|, is untouched, so the final frame still lands exactly on 5.

For the perspective example under the new lines, 60 to 30 over 2 seconds, Init records zoomsFieldOfView as true and toSizeTarget as 30. The speed is -15. The first 0.02 second frame at time scale 1 gives a step of -0.3, so fieldOfView becomes 59.7. The position also moves by its own per-second speed times the same scaled delta. Once the remaining gap is no larger than one step, FLerp sets the field of view to exactly 30.

currentSize is a public field that today holds the starting size captured in Init. I keep that meaning. It is still filled once in Init, now through GetSize, and I do not start updating it every frame. Nothing asks for a live value, and changing what the field holds mid-zoom is a difference a caller could notice.

Documentation has to follow the behaviour. The header comment's sentence that only orthographic cameras are moved becomes false, so I rewrite it. It will say that orthographic cameras animate orthographicSize and perspective cameras fieldOfView in degrees, that the choice is made in Init, and that both kinds pan in x and y with z kept. The toSize parameter of DoZoom now means two different things depending on the camera, which a caller has to know, so the extension method gets a summary saying so and naming the 1 to 179 range. The per-second speed comment in Init gains a degrees example beside the existing one. The comment on InverseFlerpVector3 about the position step keeping z stays true, so it stays.

Some things stay out of scope. A timeLength of zero divides by zero in InverseFLerp, and the scheduling uses Invoke, which runs on Unity's own time and not TimeX.timeScale[0]. Both behave the same for either camera kind and are separate concerns. The singleton, StopZoom and the disabled-at-creation state are unaffected, so Instance.enabled is still false before any zoom starts, which is what the program's tests rely on.

A test should pin down four things. After DoZoom on a perspective camera, at least one Update moves fieldOfView toward the target, and the camera's x and y move toward the target while z stays put. A perspective target above 179 or below 1 ends on the nearest limit. An orthographic zoom gives the same per-frame orthographicSize values as before, for instance 9.95 after one 0.02 second frame of the 10 to 5 over 2 seconds case. A fourth case can check that a zoom started on an orthographic camera never writes fieldOfView, even if the camera's projection is switched mid-zoom.

@@ -2,13 +2,19 @@
  * Animates a camera toward a target size and position over a given time, using a hidden singleton
  * component that persists across scenes. Init enables the component, stores per-second speeds and
  * schedules StopScript to disable it after timeLength. Update then steps toward the targets,
- * scaled by TimeX.timeScale[0]. Only orthographic cameras are moved, and the camera's z position
- * is left as it is.
+ * scaled by TimeX.timeScale[0]. An orthographic camera has its orthographicSize animated and a
+ * perspective camera its fieldOfView, in degrees; which of the two is decided once in Init. Both
+ * kinds are moved in x and y, and the camera's z position is left as it is.
  */
 using UnityEngine;
 
 namespace PRIDALIN{
 	public static class PRIDALINZoomExtended{
+		/// <summary>
+		/// Zooms and pans cam over timeLength seconds. For an orthographic camera toSize is the
+		/// orthographicSize to reach; for a perspective camera it is the fieldOfView in degrees,
+		/// kept between 1 and 179.
+		/// </summary>
 		public static void DoZoom(this Camera cam, float toSize, Vector3 ToWorldPosition, float timeLength)
 		{
 			PRIDALINZoom.Instance.Init(cam, toSize, ToWorldPosition, timeLength);
@@ -46,6 +52,14 @@
 		
 		Camera _camera;
 		
+		// Perspective field of view limits in degrees; targets outside are pulled back inside.
+		const float minFieldOfView = 1f;
+		const float maxFieldOfView = 179f;
+		
+		// True when the zoom drives fieldOfView rather than orthographicSize. Fixed in Init, so a
+		// camera switched between projections during a zoom keeps stepping the same property.
+		bool zoomsFieldOfView;
+		
 		public float 	toSizeTarget;
 		public Vector3 	ToWorldPosition;
 		public float 	currentSize;
@@ -59,21 +73,21 @@
 			enabled = true;
 			
 			_camera = cam;
-			toSizeTarget 			= toSize;
+			zoomsFieldOfView		= !cam.orthographic;
+			// A field of view outside its limits cannot be shown, so the speed is worked out
+			// toward the nearest one that can and the zoom still arrives within timeLength.
+			toSizeTarget 			= ClampTargetSize(toSize);
 			cameraTransform			= _camera.transform;
 			ToWorldPosition 		= ToPosition;
 			// Keeps the camera's own depth, so only x and y change.
 			ToWorldPosition.z 		= cameraTransform.position.z;
 			
-			if(cam.orthographic){
-				currentSize = cam.orthographicSize;
-			}else{
-				currentSize = cam.fieldOfView;
-			}
+			currentSize = GetSize();
 			
 			// Speeds are per second: a size change from 10 to 5 over 2 seconds gives -2.5, so a
-			// 0.02 second frame at time scale 1 moves the size by -0.05.
-			sizeChangeLerpSpeed 	= InverseFLerp(currentSize, toSize			, timeLength);
+			// 0.02 second frame at time scale 1 moves the size by -0.05. For a perspective camera
+			// the size is in degrees: 60 to 30 over 2 seconds gives -15 degrees a second.
+			sizeChangeLerpSpeed 	= InverseFLerp(currentSize, toSizeTarget	, timeLength);
 			positionLerpSpeed 		= InverseFlerpVector3(cameraTransform.position, ToWorldPosition	, timeLength);
 			
 			
@@ -83,10 +97,38 @@
 		}
 		
 		void Update(){
-			if(_camera.orthographic){
-				_camera.orthographicSize 	= FLerp(_camera.orthographicSize	, toSizeTarget	, Time.deltaTime * TimeX.timeScale[0]*sizeChangeLerpSpeed	);
-				cameraTransform.position	= FlerpVector3ZRestricted(cameraTransform.position	, ToWorldPosition, positionLerpSpeed * Time.deltaTime * TimeX.timeScale[0] );
+			SetSize(FLerp(GetSize(), toSizeTarget, Time.deltaTime * TimeX.timeScale[0]*sizeChangeLerpSpeed));
+			cameraTransform.position	= FlerpVector3ZRestricted(cameraTransform.position	, ToWorldPosition, positionLerpSpeed * Time.deltaTime * TimeX.timeScale[0] );
+		}
+		
+		/// <summary>
+		/// Reads the property this zoom animates: fieldOfView for a perspective zoom, otherwise
+		/// orthographicSize.
+		/// </summary>
+		float GetSize(){
+			if(zoomsFieldOfView){
+				return _camera.fieldOfView;
 			}
+			return _camera.orthographicSize;
+		}
+		
+		void SetSize(float size){
+			if(zoomsFieldOfView){
+				_camera.fieldOfView = size;
+			}else{
+				_camera.orthographicSize = size;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps a perspective target inside the field of view limits; orthographic targets are
+		/// returned as they are.
+		/// </summary>
+		float ClampTargetSize(float toSize){
+			if(zoomsFieldOfView){
+				return Mathf.Clamp(toSize, minFieldOfView, maxFieldOfView);
+			}
+			return toSize;
 		}
 		
 		float InverseFLerp(float from, float to, float time){
